Both fault-log tests repeat the same setup for reading the log. Each builds its own collection and converts the null end-of-log entry into an end marker. The two copies can drift apart. The marker convention and its explanation should live in one place that both tests share.

Today each test creates a `BlockingCollection<FaultLogEntry>` and calls `accessor.EnumerateLogEntries` with the same lambda. That lambda turns a null entry into `new FaultLogEntry { Index = ushort.MaxValue }`. Only the first test carries the comment explaining that convention. The second test repeats the expression with no comment, and its later assertion `Assert.Equal(ushort.MaxValue, end.Index)` quietly depends on it. If the marker value changed in one test and not the other, the second test could fail or pass for the wrong reason.

I want a private static helper next to `ActivePump` that takes the accessor, starts the enumeration and hands back the filled collection. The explanation of the end marker moves into its summary. `ActivePump` already sets the pattern of a small factory shared by both tests, so a second helper beside it fits. I considered also pulling the repeated `var (pump, accessor) = ActivePump(); using var line = pump;` pair into something shared. That would mean changing how the pump's lifetime is handled. The comment on `ActivePump` makes the caller responsible for disposal, so I leave that alone.

The helper has to call `EnumerateLogEntries` exactly as the tests do now, so ordering and timing stay the same. In the first test the entries still arrive as index 0, index 1 and then the marker. `first.Index`, `second.Index` and `end.Index` compare equal to (0, 1, 65535) as before. In the second test the pump is stopped before reading, so the only thing that arrives is the null end entry. It still becomes an entry with Index 65535 within the 3000 ms wait, and nothing follows within 1000 ms. `ExpectSilence` and `StopPump` still run before the helper starts the reading, which is the order that test needs.

No assertion changes or loosens. The surrounding `TryTake` calls and timeouts stay as written. The comment in the first test about the null entry is now stated on the helper, so I remove it from the test body instead of leaving two copies.

@@ -29,6 +29,18 @@
             return (pump, accessor);
         }
 
+        /// <summary>
+        /// Starts reading the fault log and collects the entries. The null entry that marks the
+        /// end of the log becomes an entry with Index ushort.MaxValue, so the end can be checked
+        /// like any other entry.
+        /// </summary>
+        private static BlockingCollection<FaultLogEntry> ReadLogEntries(FaultLogDataAccessor accessor)
+        {
+            var entries = new BlockingCollection<FaultLogEntry>();
+            accessor.EnumerateLogEntries(entry => entries.Add(entry ?? new FaultLogEntry { Index = ushort.MaxValue }));
+            return entries;
+        }
+
         [Fact]
         public void ThePumpIsIdentified_EveryLogEntryIsRead_ThenNull_AndTheReportIsSaved()
         {
@@ -44,10 +56,7 @@
             Assert.NotEqual(0u, history.RunSeconds);
             Assert.Equal(1600.0, fullScale.Value(FullScaleValues.ScaleType.F_Fsv));
 
-            var entries = new BlockingCollection<FaultLogEntry>();
-            // A null entry marks the end of the log; it becomes an entry with Index
-            // ushort.MaxValue, so the end can be checked like any other entry.
-            accessor.EnumerateLogEntries(entry => entries.Add(entry ?? new FaultLogEntry { Index = ushort.MaxValue }));
+            var entries = ReadLogEntries(accessor);
             Assert.True(entries.TryTake(out var first, 20000));
             Assert.True(entries.TryTake(out var second, 20000));
             Assert.True(entries.TryTake(out var end, 20000));
@@ -75,8 +84,7 @@
             // expected to fail.
             pump.ExpectSilence();
             pump.Line.StopPump();
-            var entries = new BlockingCollection<FaultLogEntry>();
-            accessor.EnumerateLogEntries(entry => entries.Add(entry ?? new FaultLogEntry { Index = ushort.MaxValue }));
+            var entries = ReadLogEntries(accessor);
 
             // Only the end marker arrives, so whoever waits for the log stops waiting.
             Assert.True(entries.TryTake(out var end, 3000));
